The shop tests only cover selling consumables such as bombs and speed. Nothing checks that selling a non-consumable like the lantern refunds its full price and lets the player buy it again, even though a second lantern is refused while one is held. Nothing checks that clicking an already empty slot is harmless either. A repeated click on an emptied slot could hand out free gold. Both cases should be covered.

The selling test buys bombs, speed and gamble, then sells one bomb and the only speed. It pins the refund amounts, the emptied slot (Amount 0, ItemID -1) and the reordering of the holders. Two shop rules remain unpinned. First, a lantern is a non-consumable. The refusal test shows that a second lantern is refused while one is held, but no test sells a lantern. Nothing proves that doing so refunds the 150 it cost, or that the lantern can then be bought again. Second, every sale in the suite clicks a slot that holds something. A slot stays clickable after it is emptied. If the sell path does not check for an empty slot, a second click on it could refund money for nothing, and the suite would not notice.

I want one new fact next to the existing selling test, not extra assertions in that test. The existing test is about consumable counts and holder order. Mixing the lantern flow into it would make its comments and expected totals harder to follow. A separate case keeps each gold figure easy to derive from the prices in the header. I also adjust the header's summary of what a slot click does, so it says that an empty slot does nothing.

The arithmetic runs like this. Starting from 1000, buying a lantern (150) and a bomb (100) leaves 750. Clicking Slot1 sells the lantern back for 150, giving 900. The slot should show Amount 0 and ItemID -1, as the speed slot does in the other test. Clicking Slot1 again must leave both of those and the gold at 900. Without an empty-slot check, a bug could show up here as 1050, or as an Amount of -1. The bomb in Slot2 must stay as ("Bomb", 1).

After that sale the holder order should probably become Slot2, Slot3, Slot4, Slot1, with Slot1 at x 400. That follows the move-to-end rule the other test already pins for four slots. Buying a lantern again should then succeed, taking the price back down to 750. It should land in the first empty holder in that order, which is the object Slot3. That is the evidence that the non-consumable rule checks what is held now rather than what was ever bought. I assert Slot3's name and Amount and the gold together, so a refused purchase cannot pass silently. I also check the x position of Slot1 again, for consistency with the reordering rule.

Edge cases I leave alone: portal and gamble prices on sale, and selling while the shop is hidden after Finish. Those rest on behaviour the current lines imply nothing about. The new test uses only the helpers already in the file (Slot, Gold, Game.Run with click commands), so it needs no new imports.

@@ -1,8 +1,9 @@
 /*
  * Checks the shop shown before play, and the ad panel. `Slot(i)` reads the `PurchasedItem` on the
  * object named "Slot" plus i, and `Gold` reads `GoldManager`'s total. Each test starts a custom
- * level with a chosen amount of gold, clicks buy buttons, slots (which sell) or Finish, and checks
- * gold, slot contents and the show text. The gold figures imply these prices: bomb 100, lantern
+ * level with a chosen amount of gold, clicks buy buttons, slots (which sell one unit, or do
+ * nothing when empty) or Finish, and checks gold, slot contents and the show text. The gold
+ * figures imply these prices: bomb 100, lantern
  * 150, speed 60, gamble 50.
  */
 using System.Linq;
@@ -88,6 +89,28 @@
     }
 
     [Fact]
+    public void Selling_ANonConsumableRefundsItsPrice_AllowsRebuying_AndAnEmptySlotSellsNothing()
+    {
+        using Game game = new Game();
+        game.PlayCustom(6, 6, 2, gold: 1000);
+        // 1000 minus 150 for the lantern and 100 for a bomb leaves 750. Selling the lantern in
+        // Slot1 refunds the full 150, giving 900, and empties that slot.
+        game.Run("click BuyLantern", "click BuyBomb", "click Slot1");
+        Assert.Equal((0, -1, 900f), (Slot(1).Amount, Slot(1).ItemID, Gold));
+
+        // Clicking the emptied slot again refunds nothing and leaves it empty. The bomb is untouched.
+        game.Run("click Slot1");
+        Assert.Equal((0, -1, 900f), (Slot(1).Amount, Slot(1).ItemID, Gold));
+        Assert.Equal(("Bomb", 1), (Slot(2).name, Slot(2).Amount));
+        Assert.Equal(400, Slot(1).transform.position.x);
+
+        // With the lantern sold it can be bought again for 150, leaving 750. It fills the first
+        // empty holder in the new order, which is the object Slot3.
+        game.Run("click BuyLantern");
+        Assert.Equal(("Lantern", 1, 750f), (Slot(3).name, Slot(3).Amount, Gold));
+    }
+
+    [Fact]
     public void Finish_HidesTheShopSetsTheAbilityButtonsAndStartsTheClockAndMusic()
     {
         using Game game = new Game();
